The failed-run test only covers a shapefile output in a missing folder. A geodatabase-style output (`<folder>/x.gdb/name` or `x.mdb/name`) is resolved to a different workspace, the `.gdb`/`.mdb` folder itself, and nothing checks how it fails. If that folder is missing, the run should show one result dialog naming that folder. It should create nothing, add no layer, and leave no message behind for the next run.

`FailedRunShowsItsMessageOnceAndFrmResultClearsIt` drives `frmShapeShift` with the output `folder + "/none/out.shp"`. It asserts a single dialog carrying "処理結果: " and the `ResolveOutputFeatureClassName` text naming `folder + "/none"`. It also asserts that `mdlConst.strResultMessage` is null afterwards, that the `none` directory was not created and that the map still holds one layer. A clean run then writes `out.shp`. That covers only the shapefile branch of the output-path split. `OutputPathsSplitAndFieldsKeepTheirOrder` shows the split takes `x.gdb/b` and `x.mdb/c` apart differently. There the workspace is the `.gdb`/`.mdb` folder and the class name is the last segment. The failure path for that branch is never exercised.

I want the same guarantees for a missing geodatabase-style workspace. For `folder + "/none.gdb/out"`, the workspace should probably resolve to `folder + "/none.gdb"`, and the message should name that path. If the split wrongly treated the whole output as a shapefile path, the workspace would be the same. If it wrongly created the folder on the way, a later `Directory.Exists` check would catch that. For the existing shp case the message names `folder + "/none"`. For the new cases it should name `folder + "/none.gdb"` and `folder + "/none.mdb"`.

I could write two further test methods. However, the point of this test is the sequence: a failure, its message shown once, then a clean run. Putting the geodatabase failures in the same method, between the first failure and the successful run, lets the final run also prove that none of three earlier failures leaked. So I use one loop over "none.gdb" and "none.mdb" that repeats the exact assertions of the first failure. These are: a single dialog with the heading, the message with the workspace path, `strResultMessage` null, no directory created, and layer count still 1.

There are edge cases. The `.gdb` and `.mdb` runs must not reuse `dialogs`, so the loop uses its own variable. The message prefix is copied character for character from the existing assertion. The map starts with only "blocks", so 1 stays the expected layer count after every failure. The comment on the final run refers to "the earlier failure's message" and must become plural, because it now follows three failures. The method's summary should mention the geodatabase-style outputs as well.

No other test needs to change. The successful gdb/mdb paths are already covered, and the refused-path cases in `PathCheckRefusesMissingOrSameLayers` stop before any workspace is resolved.

@@ -123,7 +123,10 @@
             Assert.Same(inGroup, mdlConst.pInputFlayer);
         }
 
-        /// <summary>A run that fails (the output folder does not exist) shows its message in frmResult once, writes nothing, and the next run starts clean.</summary>
+        /// <summary>
+        /// A run that fails (the output folder, or the x.gdb / x.mdb workspace of a geodatabase-style output, does not exist)
+        /// shows its message in frmResult once, writes nothing, and the next run starts clean.
+        /// </summary>
         [Fact]
         public void FailedRunShowsItsMessageOnceAndFrmResultClearsIt()
         {
@@ -147,7 +150,23 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "none")));
             Assert.Equal(1, mdlConst.g_doc.FocusMap.LayerCount);
 
-            // A second run with a valid folder shows no dialog, so the earlier failure's message
+            // The same failure for geodatabase-style outputs: the workspace is the missing
+            // .gdb or .mdb folder itself, and it must not be created either.
+            foreach (string workspace in new[] { "none.gdb", "none.mdb" })
+            {
+                var failed = OtherJobTests.Run<frmShapeShift>("ShapeShift", form =>
+                {
+                    Choose(form, "cmbInputFile", "blocks");
+                    Output(form, folder + "/" + workspace + "/out");
+                });
+                Assert.Contains("処理結果: ", Assert.Single(failed));
+                Assert.Contains("ResolveOutputFeatureClassName 出力先のワークスペースが存在しません : " + folder + "/" + workspace, failed[0]);
+                Assert.Null(mdlConst.strResultMessage);
+                Assert.False(Directory.Exists(Path.Combine(folder, workspace)));
+                Assert.Equal(1, mdlConst.g_doc.FocusMap.LayerCount);
+            }
+
+            // A last run with a valid folder shows no dialog, so the earlier failures' messages
             // did not carry over.
             Assert.Empty(OtherJobTests.Run<frmShapeShift>("ShapeShift", form =>
             {
